The test clips are made by running ffmpeg, and when that goes wrong the tests say almost nothing useful. If ffmpeg is not installed, the tests fail with a bare process-start error. If ffmpeg rejects its arguments, the only message is that it "could not make" the clip, and what ffmpeg printed is lost. If ffmpeg hangs, the test run hangs with it. A failed run can also leave a half-written clip behind. Every test that needs a clip should instead fail quickly, with a message that says what ffmpeg reported or why it could not run.

Today `Make` starts ffmpeg with `UseShellExecute = false` and no redirection, waits for it with no time limit, and checks only `ExitCode`. With `-v error`, ffmpeg prints only real problems, and those go straight to the test host's stderr. The test runner usually does not show that output next to the failing test. So the exception the tests see is just "ffmpeg could not make interlaced.mp4". Whoever reads it has to rerun the command by hand to learn, for example, that a filter such as `scroll` is missing from the local build.

There are two more gaps. If ffmpeg is not on the PATH, `Process.Start` throws a `Win32Exception` about starting a process. Nothing in that message says the tests depend on ffmpeg or which clip they were making. If ffmpeg stalls, say on a broken encoder or a full temp disk, `WaitForExit()` with no timeout blocks the whole run. Test parallelisation is disabled at the top of the file, so one stuck clip stops every test class after it.

I want all of this inside `Make`, because it is the single place that runs ffmpeg. I will redirect stderr and read it with `ReadToEndAsync` before waiting. Reading it only after the wait could deadlock if ffmpeg fills the pipe. I will then wait with a bound, and after a bounded wait that did not time out I will call the parameterless `WaitForExit()` as well. That second call makes sure the redirected stream has been drained before I read the task's result.

On a non-zero exit, the exception message carries the exit code and the trimmed stderr text. When stderr is empty, no dangling colon is added. A start failure becomes an `InvalidOperationException` that names the clip and says ffmpeg must be on the PATH, with the original `Win32Exception` kept as the inner exception. Either way, callers still get the same exception type as today for a clip that cannot be made.

Another approach would be to check for ffmpeg once in a static constructor. I prefer not to: a type initializer failure turns into a `TypeInitializationException` on every use of `Clips`. That would also break `NewFolder` and `Solid`, which image, sheet and search tests use without any clip. Keeping the check lazy, per clip, means only the tests that really need a video fail.

A small `Discard` helper deletes the output after a timeout or a failed exit. Then no half-written file sits in the temp folder looking like a clip. `File.Delete` does not throw for a missing file, and I swallow only `IOException`, so an `UnauthorizedAccessException` from cleanup can still hide the real message. I also treat a zero exit with no file, or an empty file, as a failure. That case would otherwise surface later as a confusing decode error inside the code under test.

The time limit is a named field, two minutes, which is generous for the 320x240 clips of at most ten seconds that the file makes. On timeout I call `Kill(true)` so that any child processes go too. I then wait for exit so the file handle is released before deleting. The class summary also gets a sentence saying how failures are reported, so the comment stays true.

Two examples show the difference. If the local ffmpeg lacks `libx264`, `Clips.Test` today throws "ffmpeg could not make test.mp4" and nothing more. Under the new lines it throws "ffmpeg could not make test.mp4 (exit code N): " followed by ffmpeg's own complaint about the unknown encoder, and no test.mp4 is left in the temp folder. If ffmpeg is absent, the Win32Exception about starting a process becomes "ffmpeg could not be started to make test.mp4; the tests need it on the PATH", with that Win32Exception kept inside. A successful run returns the same path as before, and `-v error` keeps stderr empty, so the happy path behaves as it does now.

Each clip's `Lazy<string>` uses the default thread-safety mode, which caches an exception. Every later test touching the same clip therefore gets the same descriptive message without rerunning ffmpeg, and that is what I want. The `NotAVideo` path does not run ffmpeg and stays as it is. A check worth running by hand is to point the PATH away from ffmpeg, or to misspell a filter in one clip's arguments. The failing tests should then show the new messages, and no partial file should remain in the temp folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -12,11 +13,14 @@
 
 /// <summary>
 /// Clips made once a run with ffmpeg's lavfi sources, and folders for the tests, in a temp folder.
+/// A clip that ffmpeg cannot make fails the tests that use it with what ffmpeg said.
 /// </summary>
 static class Clips
 {
     static readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "calvobex-tests-" + Guid.NewGuid().ToString("N"))).FullName;
     static readonly ConcurrentDictionary<string, Lazy<string>> made = new();
+    /// <summary>How long ffmpeg may take to make one clip before it is stopped.</summary>
+    static readonly TimeSpan makeTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>10 s of testsrc at 320x240 and 25 fps, with a sine audio track.</summary>
     public static string Test => Make("test.mp4", "-f lavfi -i testsrc=s=320x240:r=25:d=10 -f lavfi -i sine=d=10 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest");
@@ -36,12 +40,39 @@
         return Path.Combine(folder, name);
     }
 
+    /// <summary>Deletes what a failed ffmpeg run left, so that no half-made clip stays behind.</summary>
+    static void Discard(string path)
+    {
+        try { File.Delete(path); } catch (IOException) { }
+    }
+
+    /// <summary>Runs ffmpeg once to make a clip in the temp folder, and fails with what ffmpeg said
+    /// if it is missing, fails, hangs or writes nothing.</summary>
     static string Make(string name, string arguments) => made.GetOrAdd(name, _ => new Lazy<string>(() =>
     {
         string path = Path.Combine(root, name);
-        using Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -v error -y " + arguments + " " + path) { UseShellExecute = false });
-        ffmpeg.WaitForExit();
-        if (ffmpeg.ExitCode != 0) throw new InvalidOperationException("ffmpeg could not make " + name);
+        var start = new ProcessStartInfo("ffmpeg", "-nostdin -v error -y " + arguments + " " + path) { UseShellExecute = false, RedirectStandardError = true };
+        Process started;
+        try { started = Process.Start(start); }
+        catch (Win32Exception e) { throw new InvalidOperationException("ffmpeg could not be started to make " + name + "; the tests need it on the PATH", e); }
+        using Process ffmpeg = started;
+        var errors = ffmpeg.StandardError.ReadToEndAsync();
+        if (!ffmpeg.WaitForExit((int)makeTimeout.TotalMilliseconds))
+        {
+            ffmpeg.Kill(true);
+            ffmpeg.WaitForExit();
+            Discard(path);
+            throw new InvalidOperationException("ffmpeg took longer than " + makeTimeout.TotalSeconds + " s to make " + name);
+        }
+        ffmpeg.WaitForExit(); // lets the error stream finish
+        string said = errors.Result.Trim();
+        if (ffmpeg.ExitCode != 0)
+        {
+            Discard(path);
+            throw new InvalidOperationException("ffmpeg could not make " + name + " (exit code " + ffmpeg.ExitCode + ")" + (said.Length > 0 ? ": " + said : ""));
+        }
+        if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            throw new InvalidOperationException("ffmpeg made no " + name + (said.Length > 0 ? ": " + said : ""));
         return path;
     })).Value;
 
